The analysis that splits step-calibration samples into a centre and an outer cluster spells out the same arithmetic more than once. The distance of a sample from the first one is worked out separately in each of the two passes, and the running-mean update is written once per cluster, with only the outer copy explained. A correction made to one copy and missed in the other would quietly skew the step and LO figures. Please have each calculation stated once. Every resulting figure, and the way samples at the threshold are assigned, must stay exactly as it is.

The analysis makes two passes over the samples. The first finds the largest distance from pattern1, and the second compares each sample's distance with centerDist and folds the sample into either outerV or centerV. Both passes compute the distance with the same pair of statements, a subtraction into diff followed by diff.Mag(). The step magnitude at the end has the same shape again, with the two cluster means in place of a sample and pattern1.

The second duplication matters more. Each branch of the second pass raises its own count and then applies the running-mean formula, so outerCount with outerV and centerCount with centerV are two hand-kept copies of one rule. The formula relies on the count having been raised already, and it names the count three times. A slip such as using centerCount in the outer line would still compile and would only show up as a slightly wrong mean. The comment explaining the formula sits in the outer branch alone, so a reader of the centre branch has to notice that it is the same thing.

I want two small private helpers. DistanceBetween takes two complex values and returns the length of their difference. AddToCluster takes a sample plus the mean and count of one cluster by reference, raises the count, and then moves the mean. Keeping both steps in one helper is deliberate: if it only returned the new mean, each branch would still have to raise its count first, and that ordering is the part most easily broken. Both can be static, because neither needs anything from the instance.

There are other ways to go. Keeping a sum per cluster and dividing at the end would be shorter, but it rounds differently and needs care for a cluster with no samples, so it is not a pure tidy-up. A small cluster type holding mean and count would also work, yet it is a lot of structure for two pairs of locals in one method. Storing the distances from the first pass in an array would avoid computing them twice, but it brings in an allocation to save little, and the repetition of the text is what bothers me here.

Take real samples for a worked case. If the outer cluster has count 0 and mean 0 and receives 2, the present statements raise the count to 1 and give 0 times 0 plus 1 times 2, which is 2. A following 2.1 raises the count to 2 and gives half of 2 plus half of 2.1, which is 2.05. AddToCluster evaluates the same expression in the same order, so it also yields 2 and then 2.05. A centre at 0 with count 1 that receives 0.1 goes to count 2 and mean 0.05 either way, and the step between those means is 2.0 both before and after.

The boundary needs attention. The comparison stays absDiff >= centerDist, so a sample exactly at half the largest distance still goes to the outer cluster. With samples that are all equal, centerDist is 0 and every later sample has distance 0, so they all land in the outer cluster and the step is 0, as the comment there already says. Raising the count before dividing also means the helper never divides by zero when a cluster takes its first sample.

The order of operands is worth keeping too. The distance stays sample minus pattern1, and the step stays outerV minus centerV, although the length should be the same in either direction. The loMag line already appears only once, so I leave it alone. The running-mean comment moves into the helper, where it covers both clusters, and no public signature is involved.

The existing test expects a step of 2.0, an LO magnitude of the square root of 2 and a jitter ratio of 0.1, and those expectations should hold untouched. Its clusters consist of repeated identical points, though, so it would hardly notice a wrong weighting. A useful addition is the set 0, 0.1, 2 and 2.1, expecting a step of 2.0 and an LO magnitude of 1.05, since both clusters then average unequal values. A set with one sample exactly at half the largest distance would pin down the boundary.

@@ -141,6 +141,28 @@
         #region Private Members
 
         /// <summary>
+        /// Length of the difference between two complex values.
+        /// </summary>
+        private static double DistanceBetween(Complex a, Complex b)
+        {
+            Complex diff = a - b;
+            return diff.Mag();
+        }
+
+        /// <summary>
+        /// Counts one more sample into a cluster and moves the cluster's mean to match. For a
+        /// cluster with a count of 0 the old mean carries no weight.
+        /// </summary>
+        private static void AddToCluster(Complex sample, ref Complex mean, ref double count)
+        {
+            // The count goes up first, because the weights below use the new count.
+            count += 1;
+            // Running mean: after n samples the mean is (n-1)/n times the old mean plus
+            // the new sample over n, so no sum is kept.
+            mean = ((count - 1) / count) * mean + (1 / count) * sample;
+        }
+
+        /// <summary>
         /// Needs at least one sample, since an empty array fails on the first index. For the real
         /// samples 0, 0.1, 2 and 2.1, the largest distance from the first is 2.1, so the threshold
         /// is 1.05. 2 and 2.1 form the outer cluster with mean 2.05, and 0 and 0.1 the centre with
@@ -152,8 +174,7 @@
             double maxAbsDist = 0;
             for (int i = 1; i < stepCalData.Length; i++)
             {
-                Complex diff = stepCalData[i] - pattern1;
-                double absDiff = diff.Mag();
+                double absDiff = DistanceBetween(stepCalData[i], pattern1);
                 if (absDiff > maxAbsDist) maxAbsDist = absDiff;
             }
 
@@ -167,26 +188,20 @@
 
             for (int i = 1; i < stepCalData.Length; i++)
             {
-                Complex diff = stepCalData[i] - pattern1;
-                double absDiff = diff.Mag();
+                double absDiff = DistanceBetween(stepCalData[i], pattern1);
                 // Samples exactly at half the largest distance go to the outer cluster; if all
                 // samples are equal the threshold is 0, every later sample lands there, and the
                 // step is 0.
                 if (absDiff >= centerDist)
                 {
-                    outerCount += 1;
-                    // Running mean: after n samples the mean is (n-1)/n times the old mean plus
-                    // the new sample over n, so no sum is kept.
-                    outerV = ((outerCount - 1) / outerCount) * outerV + (1 / outerCount) * stepCalData[i];
+                    AddToCluster(stepCalData[i], ref outerV, ref outerCount);
                 }
                 else
                 {
-                    centerCount += 1;
-                    centerV = ((centerCount - 1) / centerCount) * centerV + (1 / centerCount) * stepCalData[i];
+                    AddToCluster(stepCalData[i], ref centerV, ref centerCount);
                 }
             }
-            Complex stepCal = outerV - centerV;
-            stepMag = stepCal.Mag();
+            stepMag = DistanceBetween(outerV, centerV);
 
             loMag = ((outerV / 2.0) + (centerV / 2.0)).Mag();
 
